When a tool has no separate display number or identifier, both come from ToolID, but changing ToolID announces only ToolID itself, so views bound to ToolIDShow, TIdentifying or TIdentifyingShow keep showing the old number. Views also cannot tell whether a shown number differs from the tool's real one, and going back to ToolID means knowing to assign -1. Tools should announce those dependent values when ToolID changes, offer a bindable indication per number that it differs from ToolID, and let callers return both numbers to ToolID in one step. Saved data must keep its format.

ToolIDShow and TIdentifying are both overrides on top of ToolID. Each has an int field that starts at -1, and each getter returns toolID while its field still holds -1. So a tool that was only ever given a ToolID reports that same number in three places: ToolID, ToolIDShow and TIdentifying, and through the last one also in the text TIdentifyingShow.

The ToolID setter does not reflect that dependency. It stores the value and raises PropertyChanged for "ToolID" and nothing else. The TIdentifying setter is more careful, because it also raises "TIdentifyingShow" with a comment explaining that this name has no setter of its own. The same argument applies one level up, and there it is not followed.

Take a tool with ToolID 5 and neither override set. ToolIDShow reads 5 and TIdentifyingShow reads "T5", as the comment in the getter says. If ToolID becomes 8, the next read gives 8 and "T8", but only "ToolID" has been raised. A view bound to ToolIDShow or TIdentifyingShow is never prompted to read again, so it goes on showing 5 and "T5". With the new lines the same assignment raises "ToolID", "ToolIDShow", "TIdentifying" and "TIdentifyingShow", in that order, and the views catch up.

The second gap is that the fallback is invisible from outside. ToolIDShow returns a plain int, and a view that receives 4 has nothing on the property itself to say whether that is the real tool number or a separate one. Tool life management code in the program sets ToolIDShow to a position within a tool group, so a display number unlike ToolID is an ordinary case. That code may work against a like-named type of its own, which still has to be checked, but the numbering idea is the same.

I want one bindable bool per number, and I have to decide what it means. One choice is "the field is not -1", the other is "the shown number is not equal to ToolID". The first looks natural because it mirrors the getter, but it gives poor answers once values have been copied or saved. ToolIDShow and TIdentifying carry XmlElement and their getters return the effective number, so a tool that merely follows ToolID 5 is written out with 5 in both elements. After loading, both fields hold 5 and a field-based flag would claim two separate numbers where a user sees none.

Comparing the effective number with toolID avoids that. ToolIDShowDiffers and TIdentifyingDiffers are true only when an operator would really see two different numbers, whichever way the field got its value. It also answers the question a view is likely to ask, namely whether to mark this row or show the real number next to it.

Because the flags compare two values, both sides have to announce them. The ToolIDShow setter raises "ToolIDShowDiffers" and the TIdentifying setter raises "TIdentifyingDiffers". The ToolID setter has to do its part too: a tool with ToolID 14 and ToolIDShow 4 has a true flag, and assigning ToolID 4 turns it false without anyone touching ToolIDShow.

That gives the ToolID setter two cases per number. If the number follows ToolID, its value changes while its flag is false before and after, so the value name is raised. If the number is separately set, its value stays put and only the flag can change, so the flag name is raised. I put this into a small private helper, NotifyToolIDFollowers, next to the event, so the setter stays short. Raising every name every time would also work, but it would announce changes in numbers that cannot have changed.

Returning to ToolID is possible today, since assigning -1 to either property restores the fallback, but that is knowledge of a private convention. FollowToolID does it for both numbers through the existing setters, so the announcements come along without extra code. For ToolID 14 with ToolIDShow 4 and no identifier, the flags read true and false beforehand; after the call ToolIDShow is 14, TIdentifying is still 14 and both flags are false.

With -1 now needed in the two field initialisers, the two getters, the helper and the new method, I give it a private constant, NoOwnNumber. The initial value of toolID is also -1, but there it is the tool number itself and not a marker for falling back, so I leave that literal alone. Callers who assign -1 directly still get exactly the fallback they get now.

The saved form matters because the class is written as XML and is also binary serializable. A constant is not an instance field, and the two flags are computed properties without storage, so binary data gains nothing. For XML, a property without a setter is skipped by XmlSerializer anyway, and I mark both XmlIgnore to make the intent plain. The XmlElement properties keep their names and types.

One limit remains, and I keep it on purpose. A tool that followed ToolID when it was saved comes back with concrete numbers, so a later ToolID change does not carry them along. Fixing that would mean writing something different to the file, which is not worth risking here. Such a tool at least now reports truthfully: loaded with 5 everywhere and then given ToolID 8, it keeps showing 5, both flags become true and are announced, and FollowToolID puts it right.

What an existing caller notices is extra PropertyChanged events: up to three more on a ToolID assignment, and one more each on ToolIDShow and TIdentifying. The names raised today still come first and in the same order. A handler that filters by property name is unaffected; one that reacts to every event probably does a little more work. The setters raise even when the same value is assigned again, and I keep that habit in the new calls.

Tests should record the event names. Changing ToolID from 5 to 8 with no overrides should give the four names above and values 8 and "T8". With ToolID 14 and ToolIDShow 4, moving ToolID to 4 should raise "ToolIDShowDiffers", leave ToolIDShow at 4 and not raise "ToolIDShow". FollowToolID should clear both flags, and a later ToolID change should be followed again. An XML round trip of a plain tool should report both flags false and contain no elements for them.

@@ -4,6 +4,9 @@
  * their field is still -1. TIdentifyingShow, ToolType and ToolStatusColor have no stored value and
  * are computed on each read from TIdentifying or ToolS. For that reason, the setters of those
  * source properties also notify the derived property names.
+ * ToolIDShowDiffers and TIdentifyingDiffers are computed too, by comparing the two numbers with
+ * ToolID. The ToolID setter therefore notifies whatever depends on it, and FollowToolID puts both
+ * numbers back on ToolID.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +22,46 @@
         [System.Xml.Serialization.XmlElement]
         public int ChIndex { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
-        private int toolIDShow = -1;
-        [System.Xml.Serialization.XmlElement]
-        public int ToolIDShow { get { if (toolIDShow == -1) { return toolID; } else { return toolIDShow; } }
+        /// <summary>
+        /// Field value of toolIDShow and tIdentifying while no separate number was set, so that
+        /// ToolID is used instead.
+        /// </summary>
+        private const int NoOwnNumber = -1;
+
+        [System.Xml.Serialization.XmlIgnore]
+        private int toolIDShow = NoOwnNumber;
+        [System.Xml.Serialization.XmlElement]
+        public int ToolIDShow
+        {
+            get
+            {
+                if (toolIDShow == NoOwnNumber)
+                {
+                    return toolID;
+                }
+                else
+                {
+                    return toolIDShow;
+                }
+            }
             set
             {
                 toolIDShow = value;
                 ToolModelPropertyChanged("ToolIDShow");
+                ToolModelPropertyChanged("ToolIDShowDiffers");
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed number is not the tool's real number. A separate number that
+        /// happens to equal ToolID does not count, which also covers tools loaded from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ToolIDShowDiffers
+        {
+            get
+            {
+                return ToolIDShow != toolID;
             }
         }
 
@@ -42,11 +77,13 @@
             {
                 toolID = value;
                 ToolModelPropertyChanged("ToolID");
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        private int tIdentifying = -1;
+                // Other properties fall back to this value or are compared with it.
+                NotifyToolIDFollowers();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        private int tIdentifying = NoOwnNumber;
         [System.Xml.Serialization.XmlElement]
         public int TIdentifying
         {
@@ -54,7 +91,7 @@
             {
                 // A field of -1 means no separate identifier was set. For example, with toolID 5
                 // this returns 5, and TIdentifyingShow gives "T5".
-                if (tIdentifying == -1)
+                if (tIdentifying == NoOwnNumber)
                 {
                     return toolID;
                 }
@@ -71,6 +108,20 @@
                 // TIdentifyingShow has no setter and is built from TIdentifying, so listeners
                 // bound to it are told here.
                 ToolModelPropertyChanged("TIdentifyingShow");
+                ToolModelPropertyChanged("TIdentifyingDiffers");
+            }
+        }
+
+        /// <summary>
+        /// True when the identifier is not the tool's real number, by the same rule as
+        /// ToolIDShowDiffers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TIdentifyingDiffers
+        {
+            get
+            {
+                return TIdentifying != toolID;
             }
         }
 
@@ -157,6 +208,44 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops the separate display number and identifier, so that ToolIDShow and TIdentifying
+        /// return ToolID again and follow its later changes.
+        /// </summary>
+        public void FollowToolID()
+        {
+            ToolIDShow = NoOwnNumber;
+            TIdentifying = NoOwnNumber;
+        }
+
+        /// <summary>
+        /// Announces the properties that are affected by a new ToolID.
+        /// </summary>
+        private void NotifyToolIDFollowers()
+        {
+            // A number that follows ToolID has changed with it and never differs from it. A
+            // separate number keeps its value, but may now differ or no longer differ.
+            if (toolIDShow == NoOwnNumber)
+            {
+                ToolModelPropertyChanged("ToolIDShow");
+            }
+            else
+            {
+                ToolModelPropertyChanged("ToolIDShowDiffers");
+            }
+
+            if (tIdentifying == NoOwnNumber)
+            {
+                ToolModelPropertyChanged("TIdentifying");
+                ToolModelPropertyChanged("TIdentifyingShow");
+            }
+            else
+            {
+                ToolModelPropertyChanged("TIdentifyingDiffers");
+            }
+        }
+
         /// <summary>
         /// object的属性发生改变时，会引发PropertyChangedEventHandler事件
         /// </summary>
